Both helpers that copy container registrations overwrite whatever already sits under the target type and name. An application that has deliberately registered its own default for a type loses it as soon as a copy lands on the same slot.

Callers should be able to ask either helper to leave registrations alone that were there before the call. This must be opt-in, with today's overwriting as the default. A registration whose mapped type is closed in place must still be updated, and copies competing for one slot within a call should resolve as they do now.

RegisterClosedTypes and RegisterDefaultMappings both end in a plain container.RegisterType call with a type, a mapped type, a name and a cloned lifetime manager. In Unity, a second registration for the same type and name replaces the first. Neither method looks at whether the slot is already taken, so a hand-made registration loses to a mechanically derived copy. The only remedy a caller has is to register its own choice after the helper has run, which makes setup order matter in a way that nothing in the signatures reveals.

A concrete case with RegisterDefaultMappings: the container holds IStore named "Shop.Order" mapped to OrderStore, and an unnamed IStore mapped to SpecialStore. Calling it with the type whose FullName is Shop.Order matches the named registration and registers IStore to OrderStore under a null name. The unnamed IStore now resolves to OrderStore, and SpecialStore is gone. With keepExisting set to true, the pair of IStore and null is already known before the loop, the copy is skipped, and the unnamed IStore still gives SpecialStore. With the argument left out, the result is OrderStore, as today.

I want this as an optional trailing parameter on both methods, defaulting to false. Some callers probably rely on overwriting, for instance to switch the default from one type to another by calling the helper again, so flipping the behaviour for everybody is out. Ordinary calls with the present arguments keep compiling and keep their meaning. The one thing to check is whether anything binds to these methods through a delegate or reflection, because the parameter count does change there.

The obvious implementation is to ask the container, right before each registration, whether the slot is taken. That would also see copies made earlier in the same call. With defaultmapping true, two sources named "a" and "b" can both close to IStore<Order> under a null name. Today the one visited last wins; a live check would make the first one win, so the flag would quietly change a second rule as well. I therefore collect the pairs of registered type and name once, before the loop, and compare against that set. If nothing held the IStore<Order> slot beforehand, the last copy wins with or without the flag.

There is one trap. In the branch that closes only the mapped type, the registered type is unaffected. When defaultmapping is false the name is unchanged too, so the target slot is the very one the copy came from. A naive membership test would always find it occupied and never close the mapped type. Take IStore named "main" mapped to a Store type that still has an unresolved parameter: today it becomes IStore named "main" mapped to the closed Store. That has to hold with the flag on, since refusing would protect only the unfinished source. The same applies to an unnamed source with defaultmapping true.

The check and the registration go into one private method, RegisterCopy, which receives the source registration. It can then recognise a copy aimed at its own source and let it through, and the three call sites cannot drift apart. The set is null when the flag is off, so the default path does no additional enumeration and goes straight to RegisterType with the same arguments as before. The comment in RegisterDefaultMappings saying that every match is re-registered needs a qualification, because that stops being true with the flag on.

Child containers deserve a thought. Registrations on a child probably lists what it inherits from its parent as well, so a parent's registration would count as existing and would not be shadowed in the child. That seems the right reading of keeping what is there, but it should be confirmed against the Unity version in use.

Tests should pin down the SpecialStore case with the flag off and on, the same pair for a closed generic that is already registered, two named sources competing for a free default slot, and the in-place closing of "main" with the flag on. A further case should show that an existing registration under a different name does not block a copy.

@@ -5,6 +5,8 @@
  */
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VL.Core.Service
 {
@@ -34,8 +36,14 @@
                 return null;
             
         }
-        public static void RegisterClosedTypes(this IUnityContainer container, Type cc, Type concrete, bool defaultmapping)
+
+        /// <summary>
+        /// Copies open registrations in closed form. With keepExisting, a copy never replaces
+        /// another registration that was present before the call; otherwise it overwrites it.
+        /// </summary>
+        public static void RegisterClosedTypes(this IUnityContainer container, Type cc, Type concrete, bool defaultmapping, bool keepExisting = false)
         {
+            var existing = keepExisting ? GetRegisteredKeys(container) : null;
             foreach (var registration in container.Registrations)
             {
                 // Only registrations whose registered or mapped type has no FullName are
@@ -53,32 +61,57 @@
                         if (concrete.CanBeMadeOf(cc, out mappings))
                         {
                             var newmapping = registration.MappedToType.CloseBySubstitution(mappings);
-                            container.RegisterType(rt, newmapping, defaultmapping ? null : registration.Name, registration.LifetimeManager.Clone());
+                            RegisterCopy(container, registration, rt, newmapping, defaultmapping ? null : registration.Name, existing);
                         }
                     }
                     else
                     {
                         // The registered type is unaffected, so only the mapped type is closed,
                         // and it is registered only when substitution actually altered it.
+                        // If the name stays the same too, the copy replaces its own source.
                         var tm = registration.MappedToType.CloseBySubstitution(cc, concrete);
                         if (tm != registration.MappedToType)
                         {
-                            container.RegisterType(rt, tm, defaultmapping ? null : registration.Name, registration.LifetimeManager.Clone());
+                            RegisterCopy(container, registration, rt, tm, defaultmapping ? null : registration.Name, existing);
                         }
                     }
                 }
             }
         }
 
-        public static void RegisterDefaultMappings(this IUnityContainer container, Type forType)
+        private static HashSet<Tuple<Type, string>> GetRegisteredKeys(IUnityContainer container)
         {
+            return new HashSet<Tuple<Type, string>>(
+                container.Registrations.Select(r => Tuple.Create(r.RegisteredType, r.Name)));
+        }
+
+        // existing holds the type and name pairs that must be kept, or null to overwrite freely.
+        private static void RegisterCopy(IUnityContainer container, ContainerRegistration source, Type registeredType, Type mappedToType, string name, HashSet<Tuple<Type, string>> existing)
+        {
+            // A copy aimed at its own source closes that registration in place, so the source
+            // does not count as a registration to keep.
+            var replacesSource = registeredType == source.RegisteredType && name == source.Name;
+            if (existing != null && !replacesSource && existing.Contains(Tuple.Create(registeredType, name)))
+                return;
+
+            container.RegisterType(registeredType, mappedToType, name, source.LifetimeManager.Clone());
+        }
+
+        /// <summary>
+        /// Copies registrations named after forType as unnamed defaults. With keepExisting, a
+        /// default that was present before the call is kept; otherwise it is overwritten.
+        /// </summary>
+        public static void RegisterDefaultMappings(this IUnityContainer container, Type forType, bool keepExisting = false)
+        {
+            var existing = keepExisting ? GetRegisteredKeys(container) : null;
             foreach (var registration in container.Registrations)
             {
                 // The null check keeps unnamed registrations from matching a type whose FullName
-                // is also null; each match is re-registered under a null name.
+                // is also null; each match is re-registered under a null name, unless an
+                // existing default is to be kept.
                 if (forType.FullName == registration.Name && registration.Name != null)
                 {
-                    container.RegisterType(registration.RegisteredType, registration.MappedToType, null, registration.LifetimeManager.Clone());
+                    RegisterCopy(container, registration, registration.RegisteredType, registration.MappedToType, null, existing);
                 }
             }
         }
